The quote file code spells out its folder layout separately for saving and for finding the latest file, and the two disagree: saving names the day folder in the invariant culture, while the lookup for today uses the machine's current culture. On a system with a non-Gregorian calendar, the lookup misses today's file and falls back to scanning. Reading a file also repeats the same column checks and number parsing for each field. State the layout and the field-reading rules once each, so today's file is found under any culture. Everything else about reading and saving should stay as it is.

The layout of a quote file is written out three times at present. Save combines the root, the instrument folder, "data" and a day stamp. FindLatestPath combines the same pieces again for its direct check on today's file, and then the first three once more to get the directory it scans. Nothing ties these together, so a change to one can silently leave the others behind.

They have in fact already drifted. Save formats the day with CultureInfo.InvariantCulture, while FindLatestPath calls DateTime.Now.ToString("yyyyMMdd") with no culture, so it follows the current one. The pattern is only digits, which makes that look harmless, but the year, month and day come from the culture's calendar. Where that is the Gregorian calendar the two agree; elsewhere they need not.

Take 5 January 2024 on a machine running a Thai culture with the Buddhist calendar. Save writes into a folder named 20240105. The direct check looks for 25670105, finds no file there, and the method moves on to the directory scan. The scan will usually reach the right file anyway, so the fault stays hidden. But if a folder with a later stamp also holds a file, which is possible because Save accepts an explicit day, the later one can win over today's, even though today's is meant to be returned first. With one shared rule for the day folder, the direct check looks for 20240105 and returns that file.

That is the only result I intend to change, and only for cultures whose calendar differs from the invariant one. I could simply pass the invariant culture in FindLatestPath, and that would cure the symptom, but it would leave three copies of the layout free to drift again. Two small private helpers, one for the instrument's data directory and one for a day inside it, give both methods the same source. Combining the paths in two steps gives the same string as combining all the parts at once, so where Save writes does not move.

TryRead has the same kind of repetition. It looks up three column indexes at the top, then guards each one separately further down: price is tested for a negative index and later for running past the row, while change and symbol each carry their own combined range test. Price and change also repeat the same decimal.TryParse call with the same styles and culture. The real rules, that price is required, change is optional and symbol falls back to the folder, are hard to pick out from the index handling.

All three columns ask one question: what does this row hold under this name, if anything? A Field helper can answer it with a string or null, null covering both an absent column and a row that ends too early. ReadNumber sits on top and returns a nullable decimal, since decimal.TryParse accepts null and simply fails. Price then becomes one condition that rejects a missing, unparsable or non-positive value, change is just the nullable result, and symbol is the field or else the folder. I prefer this to a small row type, which would be more machinery than three lookups deserve.

With the header "symbol,price,change" and the row "ABC,101.5,", the present code finds a price of 101.5, fails to parse the empty last field and leaves change null. The new code reads the same 101.5, and ReadNumber turns the empty field into null as well. With the row cut down to "ABC", the price index of 1 is not below the row length of 1, so the present code returns null; Field gives null for price there, and the method returns null again.

The symbol needs some care. An empty symbol field is not the same as a missing one: today an empty value within the row is kept as an empty string, and the folder is used only when the column or the position is absent. The null-coalescing operator keeps that distinction because Field returns the empty string unchanged. SplitCsv already trims every part, so the extra Trim on the symbol can go without altering the value. The comment there mentions only a missing column, so I want it to cover short rows too.

The backwards loop that picks the newest row can become a query for the last non-blank line after the header. If every line after the header is blank, it gives null and the method returns null, as the row check does now. The early test for fewer than two lines stays, because the header is read straight after it. Files without a price column still end in null, only a little later in the method.

Public signatures do not move, so the dashboard, which saves quotes without passing a day and loads them through the candidate roots, needs no change. Tests should pin the culture case by setting a Buddhist-calendar culture, saving one quote for today and one for a later day, and expecting today's path. Others should cover a short row, an empty change, an empty symbol against a missing one, a zero price, and trailing blank lines.

@@ -58,7 +58,7 @@
     {
         // Without a day, today's local date names the folder, for example 20240105.
         var wall = day ?? DateTime.Now;
-        var folder = Path.Combine(dataRoot, quote.Folder, "data", wall.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        var folder = DayDirectory(dataRoot, quote.Folder, wall);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, FileName);
         // Commas are stripped from the symbol so the row still splits into exactly three fields.
@@ -82,10 +82,10 @@
     /// </summary>
     public static string? FindLatestPath(string dataRoot, string folder)
     {
-        var direct = Path.Combine(dataRoot, folder, "data", DateTime.Now.ToString("yyyyMMdd"), FileName);
+        var direct = Path.Combine(DayDirectory(dataRoot, folder, DateTime.Now), FileName);
         if (File.Exists(direct)) return direct;
 
-        var dataDir = Path.Combine(dataRoot, folder, "data");
+        var dataDir = DataDirectory(dataRoot, folder);
         if (!Directory.Exists(dataDir)) return null;
 
         string? best = null;
@@ -107,6 +107,13 @@
         return best;
     }
 
+    /// <summary>The folder that holds an instrument's dated subfolders.</summary>
+    private static string DataDirectory(string dataRoot, string folder) => Path.Combine(dataRoot, folder, "data");
+
+    /// <summary>The dated subfolder for one day, named yyyyMMdd whatever the current culture.</summary>
+    private static string DayDirectory(string dataRoot, string folder, DateTime day) =>
+        Path.Combine(DataDirectory(dataRoot, folder), day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
     public static MarketQuote? TryRead(string path, string folder)
     {
         try
@@ -116,37 +123,19 @@
             if (lines.Length < 2) return null;
 
             var header = SplitCsv(lines[0]);
-            var priceIdx = IndexOf(header, "price");
-            if (priceIdx < 0) return null;
-            var symbolIdx = IndexOf(header, "symbol");
-            var changeIdx = IndexOf(header, "change");
+            // The newest row is taken to be the last non-blank line after the header.
+            var newest = lines.Skip(1).LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            if (newest is null) return null;
+            var row = SplitCsv(newest);
 
-            string[]? row = null;
-            // The newest row is taken to be the last non-blank line after the header.
-            for (var i = lines.Length - 1; i >= 1; i--)
-            {
-                if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                row = SplitCsv(lines[i]);
-                break;
-            }
-            if (row is null || priceIdx >= row.Length) return null;
+            // Prices that are missing, fail to parse, or are zero or negative, reject the whole file.
+            if (ReadNumber(header, row, "price") is not { } price || price <= 0m) return null;
 
-            // Prices that fail to parse, or are zero or negative, reject the whole file.
-            if (!decimal.TryParse(row[priceIdx], NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
-                || price <= 0m)
-            {
-                return null;
-            }
+            var change = ReadNumber(header, row, "change");
 
-            decimal? change = null;
-            if (changeIdx >= 0 && changeIdx < row.Length
-                && decimal.TryParse(row[changeIdx], NumberStyles.Number, CultureInfo.InvariantCulture, out var ch))
-            {
-                change = ch;
-            }
-
-            // When there is no symbol column, the folder name stands in as the symbol.
-            var symbol = symbolIdx >= 0 && symbolIdx < row.Length ? row[symbolIdx].Trim() : folder;
+            // When there is no symbol column, or the row ends before it, the folder name stands in
+            // as the symbol.
+            var symbol = Field(header, row, "symbol") ?? folder;
             // The observation time is the file's last write time, not a date read from its
             // contents.
             var observed = File.GetLastWriteTime(path);
@@ -173,6 +162,21 @@
     /// </summary>
     private static string[] SplitCsv(string line) => line.Split(',').Select(s => s.Trim()).ToArray();
 
+    /// <summary>
+    /// The row's value in the named column, or null if the column is absent or the row ends before it.
+    /// </summary>
+    private static string? Field(string[] header, string[] row, string name)
+    {
+        var index = IndexOf(header, name);
+        return index >= 0 && index < row.Length ? row[index] : null;
+    }
+
+    /// <summary>The named column as a number, or null if it is missing or does not parse.</summary>
+    private static decimal? ReadNumber(string[] header, string[] row, string name) =>
+        decimal.TryParse(Field(header, row, name), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
     private static void Add(List<string> list, string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
